The organizer settings screen accepts any non-negative number for the maximum email count, including values such as 2000000000. Nothing lets the code that opens the screen say how large the value may reasonably be, and the user gets no hint of a sensible range. Callers should be able to supply an optional upper limit when they create the screen. The label should show the allowed range, and a number above the limit should be stored as the limit rather than taken as typed. Screens created the existing way must behave exactly as they do today.

Today OnConfirmed parses the text box with Int32.Parse. A FormatException or OverflowException shows the NUMERIC_ONLY message, and a negative result shows the POSITIVE_ONLY message. Every other value goes straight into fComponent.MaxNumOfEmails before SwitchBack. The only upper bound is Int32.MaxValue, which the parse enforces by accident. The screen has one constructor, which takes just the Component, so a caller has no way to say what range makes sense for a given component.

I want the limit to be optional and supplied from outside. The existing constructor keeps its signature and chains to a new overload that takes an int limit. A public sentinel constant, NoLimit with the value -1, means "no upper bound". The one-argument constructor passes that sentinel, so existing callers get today's behaviour. The new constructor rejects any other negative limit with ArgumentOutOfRangeException. A negative cap would contradict the existing sign check, and a bad cap is a caller bug that should fail where it is created. I also add a read-only property so code holding the view can read the limit back.

When the typed number is above the limit, I cap it instead of rejecting it. The file only shows the four resource keys ORGANIZER_SETTING, MAX_EMAIL_COUNT, POSITIVE_ONLY and NUMERIC_ONLY. A "too large" message would need a new key in the resources, and this file cannot add one. Reusing NUMERIC_ONLY for an out-of-range number would tell the user something false. Capping, combined with a label that states the range up front, gives a clear result without a new string. When capping happens I also write the capped value back into fTextBoxMaxNumOfEmails.Text before SwitchBack, so the box shows the value that is actually stored.

The cap runs inside the existing else branch, after the sign check and before IsDirty = false. The order stays parse, reject negatives, cap, store, switch back. A negative number never reaches the cap. The comment above the store currently says the value is stored only after the parse and sign check, so I extend it to mention the cap. The header comment at the top of the file describes OnConfirmed, so it needs the same correction.

I do not cap in the overflow case. With DigitOnly on, an overflowing text is almost certainly a huge positive number. However, the sign check shows that the code expects negative input to be possible somehow, and clamping "-99999999999" to the upper limit would be wrong. So an OverflowException still shows NUMERIC_ONLY, with or without a limit.

For the range hint, the obvious place is InitializeComponents, where the label text is set. That is risky, though. It is a virtual override, and BaseSmartEditorView probably calls it from its own constructor. Field assignments in my constructor body run only after the base constructor returns, so fMaxAllowedNumOfEmails could still be 0 at that point. OnShown runs later, when the fields are certainly set, and it already loads the text box. I set the label text there instead, either the plain MAX_EMAIL_COUNT text or that text followed by "(0-limit)". Then I call LayoutWidget() again, because the longer label may need new positions. This also means that showing the screen again always gives the correct label.

Two examples with a limit of 500. Typing "1200" today stores 1200 and switches back. With the change, the box becomes "500", MaxNumOfEmails becomes 500, and the screen switches back. Typing "0" stores 0 in both cases, because zero still passes the sign check and is within any limit. Typing "-3" shows POSITIVE_ONLY both before and after, and the screen stays open. With the one-argument constructor, "1200" is stored as 1200 exactly as now, and the label reads just the MAX_EMAIL_COUNT text.

A limit of 0 is allowed. It is not negative and it is not the sentinel. Every non-negative entry is then stored as 0, which is consistent even if unusual. A limit equal to the typed value is not capped, because the comparison is strictly greater than. Writing Text in OnConfirmed may mark the view dirty, but IsDirty = false runs right after it, so leaving the screen does not trigger a pending-changes state.

Tests should cover the following cases. A screen built without a limit stores large values unchanged. A screen with a limit caps values above it, stores values at or below it unchanged, and leaves the box showing the stored value. Negative and overflowing input still produce their existing messages and leave MaxNumOfEmails untouched. The new constructor throws for -2 and accepts NoLimit and 0. After OnShown, the label contains the range only when a limit is set.

Nothing that callers pass today changes meaning. The one-argument constructor keeps its signature and behaviour. ShowHeader, CommandFired and the resource keys are untouched. The stored value is still a plain int written through MaxNumOfEmails, so nothing saved changes format.

@@ -2,7 +2,9 @@
  * Builds a settings screen for the MaxNumOfEmails value of the given component.
  * InitializeComponents builds a bold label and a digit-only numeric text box. OnShown makes the
  * component active, loads its current value into the box and clears the dirty flag. OnConfirmed
- * checks the typed number and writes it back to the component before switching back.
+ * checks the typed number, caps it at the optional upper limit given to the constructor, and
+ * writes it back to the component before switching back. When a limit is set, OnShown also
+ * shows the allowed range in the label.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,30 @@
 
 		private Component fComponent;
 
-        public OrganizerSettingEditorView(Component component) : base(StringResources.INST.Get("ORGANIZER_SETTING"))
+		// Upper limit for the value; NoLimit keeps values unbounded.
+		private int fMaxAllowedNumOfEmails;
+
+		/// <summary>
+		/// Limit value meaning that no upper bound is applied.
+		/// </summary>
+		public const int NoLimit = -1;
+
+        public OrganizerSettingEditorView(Component component) : this(component, NoLimit)
         {
+        }
+
+		/// <summary>
+		/// Creates the screen with an upper limit for the number of emails. Confirmed values above
+		/// the limit are stored as the limit. Pass NoLimit to accept any non-negative value.
+		/// </summary>
+        public OrganizerSettingEditorView(Component component, int maxAllowedNumOfEmails) : base(StringResources.INST.Get("ORGANIZER_SETTING"))
+        {
+			if (maxAllowedNumOfEmails < 0 && maxAllowedNumOfEmails != NoLimit)
+			{
+				throw new ArgumentOutOfRangeException("maxAllowedNumOfEmails");
+			}
 			fComponent = component;
+			fMaxAllowedNumOfEmails = maxAllowedNumOfEmails;
         }
 
         protected override void InitializeComponents()
@@ -48,6 +71,18 @@
         {
             base.OnShown();
             MoApp.INST.ComponentManager.AcitveComponent = fComponent;
+			
+			// The label is set here rather than in InitializeComponents so the limit field is
+			// certainly assigned.
+			if (fMaxAllowedNumOfEmails != NoLimit)
+			{
+				fLabelMaxNumOfEmails.Text = string.Format("{0} (0-{1})", StringResources.INST.Get("MAX_EMAIL_COUNT"), fMaxAllowedNumOfEmails);
+			}
+			else
+			{
+				fLabelMaxNumOfEmails.Text = StringResources.INST.Get("MAX_EMAIL_COUNT");
+			}
+			LayoutWidget();
 			
 			fTextBoxMaxNumOfEmails.Text = fComponent.MaxNumOfEmails.ToString();
 			
@@ -82,9 +117,16 @@
 				}
 				else
 				{
+					if (fMaxAllowedNumOfEmails != NoLimit && maxEmails > fMaxAllowedNumOfEmails)
+					{
+						// Values above the limit are capped rather than rejected; the box shows the
+						// value that is actually stored.
+						maxEmails = fMaxAllowedNumOfEmails;
+						fTextBoxMaxNumOfEmails.Text = maxEmails.ToString();
+					}
 					IsDirty = false;
 					// The value is stored only after it has passed both the parse and the sign
-					// check.
+					// check, and after it has been capped at the limit.
 					fComponent.MaxNumOfEmails = maxEmails;
 					
 			   		SwitchBack();
@@ -106,5 +148,13 @@
 		{
 			get { return true;}
 		}
+		
+		/// <summary>
+		/// Upper limit applied when the value is confirmed, or NoLimit when there is none.
+		/// </summary>
+		public int MaxAllowedNumOfEmails
+		{
+			get { return fMaxAllowedNumOfEmails; }
+		}
     }
 }
